The query operations of the card library service hand back whatever DataTable the business layer gives them. If that table has no name, WCF cannot write it into the reply, so the client loses the call even though the query succeeded, and the failure says nothing about the query. Every table these operations return, including the one inside a paged result and the tree listing, should reach the client. An unnamed table should arrive with a sensible, predictable name. A table that already has a name must keep it, and rows, columns, counts and missing results must stay as they are.

The four operations concerned are the two GetDataTable overloads, GetList and GetListTree. Each one is a single return statement that passes on the result of the matching call on Channel. That would be fine for an ordinary in-process wrapper, but this class is a WCF service, so the returned object still has to be written into a reply after the method has finished.

A DataTable writes itself as XML with its schema, and it refuses to do so when its TableName is empty: the framework throws an InvalidOperationException saying the table name is not set. An empty name is easy to get. A table made with the parameterless constructor starts with one, and filling it through a data adapter leaves it that way. Whether the business layer builds its tables like that has to be checked there, but nothing in these four methods protects against it.

What makes this awkward is when it happens. The exception arises while the reply is being written, after the service method has returned normally. IncludeExceptionDetailInFaults is on, but it probably does not help, because by then the chance to send a proper fault has most likely gone. The client would probably see a broken channel, which looks like a network or configuration problem and not like a table lacking a name.

Take GetList with a valid query that yields three rows in a table whose TableName is the empty string. Under the present lines the method returns that table untouched, and writing the reply fails, so the client gets none of the rows. Under the new lines the same table object leaves the method with TableName set to CardLibraryList, and the three rows can be written. If the business layer instead returns a table called Table, the present lines return it as Table and the new lines do exactly the same.

The paged overload needs its own handling, because the table sits in Item2 of a tuple. Suppose the result is a count of 120 and an unnamed table of 20 rows. Today the tuple passes through and fails on the nested table. With the change, the table in Item2 is named CardLibrary_Info and the very same tuple is returned, so the count is still 120. A DataTable is a mutable reference type, so I have no need to build a new tuple just to set a property on it.

I do the naming in this layer and not in the business layer, because the requirement comes from the transport. Code that uses a table in process has no need for a name, and the business layer should not have to know that one of its callers serialises the result. The service is the last code to hold the table before WCF takes over, so it is the natural place to guarantee this, whichever query produced it.

For the names I considered using the tableName argument of GetListTree, since it is right there. I decide against it: that argument is passed down to build the query, so it could well be a joined expression or carry an alias, and then the name the client sees would shift with the wording of the query. Fixed names are predictable. Both GetDataTable overloads use the record type's name through nameof, while GetList and GetListTree get names of their own, because their columns need not match the record.

I also rule out copying the table and naming the copy. That would leave the business layer's object untouched, but it duplicates every row of every unnamed result merely to set one string. Setting TableName changes neither the rows nor their RowState. The cost is that the object handed over by the business layer is modified, which would only be noticed if that layer kept the table and shared it. I expect it to build a fresh one per call, though that is worth confirming.

Missing results need care so that the new step does not introduce a failure. If Channel returns null where a table is expected, the present methods return null, and they must go on doing so. The helper therefore tests for null before it reads TableName. The paged variant checks the tuple first and then relies on the same table check for Item2, so a null tuple and a tuple holding a null table both come out as they went in.

One potential trap turns out not to be one. Renaming a table that belongs to a DataSet can throw if another table there already has the new name. But a DataSet assigns a name to any unnamed table added to it and does not let a member's name be cleared, so an empty TableName implies the table stands alone. The condition that triggers the naming also excludes the conflict. I test for an empty string and not for whitespace, because only the empty name stops the table from being written.

The comments have to follow. The opening comment says that each method's result comes straight from the business object, which will no longer be the whole truth for an unnamed table, so it must state the exception and the reason for it. The remark on the paged overload about forwarding its arguments remains correct, since the arguments are still passed as given; it only needs a sentence about the table in the result. Exceptions thrown by Channel still propagate, because I add no catch.

For callers, the visible difference is narrow. Over WCF, a call that used to break on an unnamed table now succeeds and delivers one of the three fixed names. Code that uses this class directly in process would find that name where it previously found an empty string. The operation signatures do not change, so the contract stays as it is and clients need no regeneration.

A test should use a stub ICardLibraryBll that returns an unnamed table and check the name from each of the four operations, then write the result with a DataContractSerializer, since that is the step that fails today. Further cases should pin down that a table called Table keeps its name, that null stays null, and that a paged result keeps its count and returns the same tuple, including when Item2 is null. A test on the names alone would miss the reason for the change, so the serialisation step matters most.

@@ -1,9 +1,11 @@
 /*
  * Exposes create, read, update, delete and batch operations on CardLibrary_Info records as a WCF
  * service by forwarding every call, with arguments unchanged, to the business-layer object that
- * the constructor stores in Channel. The class holds no other state, so each method's result and
- * any exception come straight from that object. The ServiceBehavior setting includes exception
- * details in the faults returned to clients.
+ * the constructor stores in Channel. The class holds no other state, so any exception comes
+ * straight from that object. Results do too, with one addition: a DataTable that comes back
+ * without a name is given one before it is returned, because WCF cannot write an unnamed table
+ * into a reply. The ServiceBehavior setting includes exception details in the faults returned to
+ * clients.
  */
 using JALVIVIK.IBll;
 using JALVIVIK.IWcfService;
@@ -23,6 +25,21 @@
     public class CardLibraryWcfService : AbsWcfService<CardLibrary_Info, ICardLibraryBll>, ICardLibraryWcfService
     {
         /// <summary>
+        /// Name given to an unnamed table of card library records.
+        /// </summary>
+        private const string RecordTableName = nameof(CardLibrary_Info);
+
+        /// <summary>
+        /// Name given to an unnamed table from GetList, whose columns depend on the query.
+        /// </summary>
+        private const string ListTableName = "CardLibraryList";
+
+        /// <summary>
+        /// Name given to an unnamed table from GetListTree.
+        /// </summary>
+        private const string TreeTableName = "CardLibraryTree";
+
+        /// <summary>
         /// The business object arrives through the constructor and must be stored before any
         /// service method runs, since every method reads Channel.
         /// </summary>
@@ -70,19 +87,26 @@
             return this.Channel.GetRecordCount(strWhere);
         }
 
+        /// <summary>
+        /// The table keeps the name the business layer gave it; an unnamed one is returned as
+        /// RecordTableName.
+        /// </summary>
         public DataTable GetDataTable(string strWhere, string queryField = "")
         {
-            return this.Channel.GetDataTable(strWhere, queryField);
+            return EnsureTableName(this.Channel.GetDataTable(strWhere, queryField), RecordTableName);
         }
 
         /// <summary>
         /// The strWhere, orderby and groupby strings, and the offset, limit and bpage values, are
         /// forwarded unchanged, so this layer applies no range checks or defaults of its own beyond
-        /// the parameter defaults.
+        /// the parameter defaults. In the result, only a missing table name is filled in; the count
+        /// is returned as the business layer reports it.
         /// </summary>
         public Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
         {
-            return this.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            return EnsurePageTableName(
+                this.Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField),
+                RecordTableName);
         }
 
         public bool ExecuteSql(string sql)
@@ -90,14 +114,24 @@
             return this.Channel.ExecuteSql(sql);
         }
 
+        /// <summary>
+        /// The columns follow the query and need not match CardLibrary_Info, so an unnamed table is
+        /// returned as ListTableName.
+        /// </summary>
         public DataTable GetList(string strSql)
         {
-            return this.Channel.GetList(strSql);
-        }
-
+            return EnsureTableName(this.Channel.GetList(strSql), ListTableName);
+        }
+
+        /// <summary>
+        /// The tableName argument only serves the query. An unnamed result is returned as
+        /// TreeTableName, so the name clients see does not vary with how the query is worded.
+        /// </summary>
         public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
         {
-            return this.Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            return EnsureTableName(
+                this.Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName),
+                TreeTableName);
         }
 
         public bool ExecuteNonQueryByTrans(List<string> listSql)
@@ -126,6 +160,39 @@
         public bool DeleteDataTable(DataTable dataSource)
         {
             return this.Channel.DeleteDataTable(dataSource);
+        }
+
+        #endregion
+
+        #region result tables
+
+        /// <summary>
+        /// A DataTable with an empty TableName throws when WCF writes it into the reply, which is
+        /// after the service method has returned. Naming it here lets the result reach the client.
+        /// A table that already has a name, and a null result, are returned as they are.
+        /// </summary>
+        private static DataTable EnsureTableName(DataTable table, string fallbackName)
+        {
+            if (table != null && string.IsNullOrEmpty(table.TableName))
+            {
+                table.TableName = fallbackName;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Does the same for the table inside a paged result. The table is named in place, so the
+        /// tuple from the business layer is returned itself and its count is untouched.
+        /// </summary>
+        private static Tuple<int, DataTable> EnsurePageTableName(Tuple<int, DataTable> page, string fallbackName)
+        {
+            if (page != null)
+            {
+                EnsureTableName(page.Item2, fallbackName);
+            }
+
+            return page;
         }
 
         #endregion
